The line that describes a Frithstone to a player reads badly in several cases. An unnamed stone shows only distance and coordinates, an unowned one looks like any other, and a stone at the viewpoint reads "0 m" with a gap where the direction belongs. 999.6 m prints as "1000 m", far stones get only a coarse heading, and the decimal sign follows the system language.

Wanted: "Unnamed Frithstone" for nameless stones, "(unclaimed)" after the title of unowned ones, "here" when the distance rounds to zero, kilometres from a rounded 1000 m, sixteen-point headings at that range, and language-independent numbers. Saved names stay untouched.

The text comes from two methods on Record. Where builds the distance, the compass direction and the coordinates, and Label puts the name in front when there is one. Both are correct for the ordinary case of a named, owned stone a few hundred metres away. The awkward results all sit at the edges: no name, no owner, no distance, a distance just under a kilometre, and a distance well over one.

The missing name is the plainest of these. Label tests Name.Length and, when it is zero, returns the result of Where alone. In a list, one row then begins with a name and the next begins with a number, and nothing in the second says what the number belongs to. I want every label to begin with a title, so a nameless stone gets "Unnamed Frithstone" in that position. I also treat a name made only of blanks as no name, because it leaves the same hole at the start of the row.

Ownership is the second gap. ManagedBy deliberately admits stones with owner 0 for every caller, next to the player's own and those of the extra owner. The record knows the difference through OwnerId, but Label never says so, and a player reading such a list cannot tell a stone that is theirs from one that nobody holds. A short " (unclaimed)" after the title settles that, and it applies to named and unnamed stones alike.

I do not want to put the placeholder into the Name field itself, although that would look simpler. Name is a copy of what is saved, and other code reads it as data: the sea trade command passes to.Name into a route survey, and NameOf feeds road and crew texts. Those places get an empty string for a nameless stone today and may depend on it. So the substitute belongs in a private Title method that only Label uses, and a comment on the field says which one is meant for display.

Next is the stone at the viewpoint itself. Compass returns an empty string when both horizontal offsets are under a centimetre, and Where still formats it into its slot. With the viewpoint and the stone both at x 120, z -340, the present text is "0 m  — 120, -340", with two spaces before the dash. At 0.3 m to the east it becomes "0 m E — 120, -340", which is tidy but gives a direction to something zero metres away. In both cases the new text is "here — 120, -340".

I could only close the double space and keep "0 m", but the number carries no information there and "here" is what the reader wants to know. I tie the word to the distance rounding to zero whole metres and not to a radius of my own choosing. That way "here" replaces exactly the rows that would otherwise say zero, and a stone one metre away still gets its distance and direction. It also makes the centimetre test in Compass unnecessary, because a direction is only asked for once the rounded distance is at least one metre.

The unit switch has a similar rounding fault, and the present comment even admits it. The condition compares the raw distance with 1000, while the printed number is rounded afterwards. A stone 999.6 m due east therefore reads "1000 m E — 1000, 0", and one a metre further reads "1.0 km". If I round first and decide on the rounded value, the first one becomes "1.0 km E — 1000, 0", and the metre form never shows more than 999.

The way of rounding needs some care. Mathf.RoundToInt sends exact halves to the even neighbour, whereas the custom format in use today takes halves upwards, so 2.5 m would change from "3 m" to "2 m" for no reason. Flooring the distance plus one half keeps the upward habit. For kilometres I still format the raw distance divided by 1000 and not the rounded metres, since rounding twice could tip a value such as 1049.6 m from "1.0 km" to "1.1 km".

The heading is the remaining weakness for far stones. Eight sectors of 45° mean the stated direction can be off by up to 22.5°. Take a viewpoint at the origin and a stone at x 1400, z -566. The distance is about 1510 m and the bearing about 112°. The present code divides by 45, gets about 2.49, rounds to 2 and prints "1.5 km E — 1400, -566". A player who walks due east for 1400 m ends up 566 m north of the stone. With sixteen sectors the same bearing divides to about 4.98, rounds to 5 and prints "1.5 km ESE — 1400, -566", which points almost straight at it.

I apply the finer heading only where kilometres are shown. Close by, a player finds the stone by looking round, and "12 m NNE" is more to read without being more useful. Keeping eight directions below that range also leaves ordinary nearby labels as they are. A single table of sixteen points serves both: its even entries are the eight existing directions in the same order, so a near stone steps through the table by two and a far one by one. The remainder by the table length wraps 350° back to north in both modes.

The last point is the number format. string.Format without a culture uses the current one, so on a system set to German the distance reads "1,5 km". In the same line a comma separates the two coordinates, and the compass letters are English whatever the system language is. Using the invariant culture for the distance and the coordinates gives every player the same line, which matters when two of them compare what they read. It needs System.Globalization, which is part of the standard library.

For callers, the signatures of Label and Where stay as they are and both still return a single line. The three spaces between title and location stay as well, as does the dash before the coordinates. What does change is length: a label for a nameless, unowned stone is now noticeably longer than before. Any row that shows it in a narrow column still has to be checked by eye, and I keep the added words short for that reason.

A test should fix the text for a handful of records. A nameless stone with an owner begins with "Unnamed Frithstone", and with owner 0 it begins with "Unnamed Frithstone (unclaimed)". A named stone with an owner begins with its name and carries no mark. A record whose Name is empty must still have an empty Name after Label is called.

For the location, the useful cases are the boundaries: an identical position and an offset of 0.3 m both give "here", 0.6 m gives "1 m" with a direction, 999.4 m stays in metres, and 999.6 m becomes "1.0 km". For headings, a bearing of 112° should give "E" at 100 m and "ESE" at 1510 m, and 350° should give "N" at both ranges, which covers the wrap at the end of the table. Running the kilometre case under a culture with a decimal comma pins down the number format.

@@ -3,9 +3,12 @@
  * position, ID or clan share one snapshot. Every query except TryResolve calls Refresh first.
  * Refresh rebuilds the list at most every 1.5 s, or every 20 s while the cache is empty. After
  * Invalidate it uses ZdoScan.AllNow instead of ZdoScan.All, limited to one such walk per 2 s.
- * Record holds the copied fields and formats distance and compass direction.
+ * Record holds the copied fields and writes the line a player reads about a stone: its name,
+ * whether it is unclaimed, the distance, the compass direction and the coordinates. Numbers in
+ * that line look the same under every system language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -40,7 +43,8 @@
         {
             Refresh();
             // Unowned stones (owner 0) are included for every caller, and alsoOwner 0 adds
-            // nothing. Sorting uses horizontal distance only.
+            // nothing. Label marks the unowned ones, so a list of these records can be read without
+            // looking at OwnerId. Sorting uses horizontal distance only.
             return Cached
                 .Where(record => record.OwnerId == 0L || record.OwnerId == playerId
                                  || (alsoOwner != 0L && record.OwnerId == alsoOwner))
@@ -169,15 +173,34 @@
         internal sealed class Record
         {
             /// <summary>
-            /// Eight 45° sectors clockwise from north (+z), indexed by the rounded bearing in
-            /// Compass.
-            /// </summary>
-            private static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            /// Sixteen 22.5° sectors clockwise from north (+z), indexed by the rounded bearing in
+            /// Compass. The even entries are the eight plain directions, used for near stones.
+            /// </summary>
+            private static readonly string[] Points =
+            {
+                "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+                "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+            };
+
+            private const float PointWidth = 22.5f;
+
+            /// <summary>
+            /// From this many whole metres on, a stone is far: its distance is given in kilometres
+            /// and its direction to one of sixteen points instead of eight.
+            /// </summary>
+            private const int FarMetres = 1000;
+
+            private const string UnnamedTitle = "Unnamed Frithstone";
+            private const string UnclaimedMark = " (unclaimed)";
+            private const string HereText = "here";
 
             internal ZDOID Id;
             internal Vector3 Position;
             internal long OwnerId;
             internal long JoinRequestedBy;
+            /// <summary>
+            /// As saved, so empty for a stone nobody has named. Title gives the text to show.
+            /// </summary>
             internal string Name = string.Empty;
             internal string ClanId = string.Empty;
             internal string ClanRecordId = string.Empty;
@@ -186,36 +209,61 @@
             internal string JoinRequestClanId = string.Empty;
             internal bool Pinned = true;
 
-            /// <summary>The stone's name, if it has one, followed by where it lies.</summary>
+            /// <summary>The stone's title, followed by where it lies.</summary>
             internal string Label(Vector3 from)
             {
-                string where = Where(from);
-                return Name.Length <= 0 ? where : Name + "   " + where;
+                return Title() + "   " + Where(from);
+            }
+
+            /// <summary>
+            /// The stone's name, or a stand-in if it has none, marked when nobody owns the stone.
+            /// </summary>
+            private string Title()
+            {
+                // A name of blanks only would leave a hole at the start of the row, so it counts
+                // as no name.
+                string title = string.IsNullOrWhiteSpace(Name) ? UnnamedTitle : Name;
+                return OwnerId == 0L ? title + UnclaimedMark : title;
             }
 
             /// <summary>Distance, compass direction and coordinates as seen from a point.</summary>
             internal string Where(Vector3 from)
             {
-                Vector3 offset = Position - from;
                 float distance = Utils.DistanceXZ(from, Position);
-                // 1530 m prints "1.5 km", but 999.6 m prints "1000 m", because the switch tests
-                // the raw value.
-                string span = distance >= 1000f
-                    ? string.Format("{0:0.0} km", distance / 1000f)
-                    : string.Format("{0:0} m", distance);
-                return string.Format("{0} {1} — {2:0}, {3:0}", span, Compass(offset), Position.x, Position.z);
-            }
-
-            private static string Compass(Vector3 offset)
-            {
-                // Within 1 cm horizontally there is no direction, so the formatted text has an
-                // empty slot.
-                if (Mathf.Abs(offset.x) < 0.01f && Mathf.Abs(offset.z) < 0.01f) return string.Empty;
-
-                // Atan2(x, z) gives 0° for +z and 90° for +x. Rounding to the nearest 45° and
-                // taking mod 8 maps 350° to 7.78 → 8 → 0 ("N"), and 112° to 2.49 → 2 ("E").
+                // Rounded before anything is decided, halves upwards, so the unit always fits the
+                // number: 999.4 m prints "999 m" and 999.6 m prints "1.0 km".
+                int metres = Mathf.FloorToInt(distance + 0.5f);
+                string coordinates = string.Format(
+                    CultureInfo.InvariantCulture, "{0:0}, {1:0}", Position.x, Position.z);
+
+                // A distance that would print as zero has no direction worth giving either.
+                if (metres == 0) return HereText + " — " + coordinates;
+
+                bool far = metres >= FarMetres;
+                // The raw distance goes into the kilometres, since rounding twice could tip the
+                // decimal: 1049.6 m is "1.0 km", not "1.1 km".
+                string span = far
+                    ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} km", distance / 1000f)
+                    : string.Format(CultureInfo.InvariantCulture, "{0} m", metres);
+                return string.Format("{0} {1} — {2}", span, Compass(Position - from, far), coordinates);
+            }
+
+            /// <summary>
+            /// The direction of a horizontal offset, to sixteen points for a far stone and to
+            /// eight for a near one. The offset must not be zero.
+            /// </summary>
+            private static string Compass(Vector3 offset, bool far)
+            {
+                // A near stone uses every second entry of the table, in sectors twice as wide.
+                int step = far ? 1 : 2;
+
+                // Atan2(x, z) gives 0° for +z and 90° for +x.
                 float bearing = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
-                return Points[Mathf.RoundToInt(bearing / 45f) % 8];
+
+                // Near, 112° is 2.49 → 2, entry 4 ("E"); far, it is 4.98 → 5 ("ESE"). The
+                // remainder brings 350° back to entry 0 ("N") in both cases.
+                int sector = Mathf.RoundToInt(bearing / (PointWidth * step));
+                return Points[sector * step % Points.Length];
             }
         }
     }
